The calls, item history and notes pages of a serviceable item can only be read from the newest entry backwards. Finding what happened in a given month means paging through everything since, and item history stays empty until somebody searches or asks for a page. All three lists should accept a first and last day, both inclusive, or a recent stretch such as the last week, month, quarter or year, and should offer oldest-first reading. Giving dates should be enough to open item history. Requests that use none of this must list what they list today, in the same order.

The three lists share one limitation. Calls selects by item, location and status and orders by c.Date descending. ItemHistory selects by item, location and search text and orders by h.Date and then h.ParentNumber, both descending. Notes orders its copied details by LastUpdate descending. In each case the date decides the order, but a request has no way to say anything about it. The only means of reaching an older entry are the page number and page size, or a narrower status filter or search text where the list has one.

An example shows the cost. Say sixty closed calls are newer than the one somebody wants. With the default size of 25, that call sits at zero-based position 60, which is page 2, the third page. Nothing in the request can say that the call was in March, so the reader turns pages and looks at dates. The distance grows with every new call.

Item history has an extra obstacle. Its search defaults to null, and it becomes an empty string only when a page number is present. Adding dates to the query alone would therefore leave a surprise: a request with a clear date range but no search text would still get the empty page. A range has to count as a request for the list, just as a page number does. A sort order on its own should not, because it describes how to read a list and does not ask for one.

I want one place that turns request values into a stretch of time, because three actions reading dates separately would soon disagree about boundaries. GetDateWindow takes the named period, the two days and the sort, and returns a small DateWindow with Start, End, OldestFirst and IsRequested. It also puts the label, the days actually used, the period and the sort into ViewBag, so each page can show them and carry them in its links.

The upper boundary is the detail most likely to go wrong. A last day of 2013-03-31 binds as midnight at the start of that day, so a plain less-or-equal test would lose a call dated 2013-03-31 14:30. I make End exclusive and set it to the following midnight. For 2013-03-01 to 2013-03-31, Start is 2013-03-01 and End is 2013-04-01, so the afternoon call is kept and one at 2013-04-01 00:00 is not. Today that request ignores both values and returns calls of every date.

Adding a day has a limit of its own. If the last day is 9999-12-31, AddDays(1) throws, so in that case I leave End open, which means the same thing. This is also why IsRequested is worked out from the days given and not from Start and End. Otherwise an item history request carrying only that last day would look as if it carried no range at all.

If the first day is later than the last, I swap them. The alternative is an empty list that looks as though nothing happened, and the intent of two typed days is clear in either order. The values placed in ViewBag are the swapped ones, so the page shows the range that was used. When only one day is given, the other side stays open.

Named periods follow the habit of the status filter in Calls: matched without regard to case, with unknown values falling to the widest choice. Week, month, quarter and year mean the last 7, 30, 90 and 365 days including today, so a week starts at today minus 6. They also end with today, which leaves out entries dated later. Typed days win over a period, since they are the more precise statement. DateTime.Today is the server's day; that the stored dates use the same clock is probable but still has to be checked.

For calls and item history I add each boundary as a further Where on the unexecuted query, and only when that side is limited. The work then stays in the database, and a request without dates produces the same conditions and the same descending order as before. I copy Start and End into local variables first, so the query expressions hold simple captured values. Filtering after the rows were loaded would be simpler to write, but it would give up the deferred query that PagedList receives now.

Ordering comes last, after the boundaries, so the sequence handed to PagedList is still an ordered one. Oldest first reverses the whole order: history sorts by Date and then ParentNumber, both ascending, so rows with the same date are reversed too. If only the first key were turned round, the list would not be a mirror of the usual one, which would be confusing when comparing the two.

Notes works on copied NoteDetail objects, so its boundaries can run in memory. The three branches repeat the same copy, and I am tempted to fold them into one. That depends on the item, make and model notes sharing an entity type, which is probable but still has to be checked. I leave the visible-type filter and the copy in each branch and move only the range, the ordering and the paging into PageNoteDetails. The range then cannot be applied in one branch and forgotten in another.

The range for notes looks at LastUpdate, because that is the value the details are ordered by. Using CreateDate would give a list whose dates appear to fall outside the range. The primary note is not a list entry, so it is shown whatever the range is, and HasValue stays true even when no detail falls inside. If any of these date fields can be null, entries without a date drop out as soon as a boundary is set, which is right for a question about particular days.

Compatibility rests on the new parameters being optional and placed after the existing ones, so positional calls and present links keep their meaning. A date that cannot be parsed most likely binds as null, and the list then behaves as if that day were absent. The views will need inputs for the dates and paging links that carry them; until then the range works from the query string. The comments that promise newest first, or an empty history until a search or page is requested, need to say what is now true.

Tests should pin the boundaries first: an entry at the first midnight and one late on the last day are in, and one at the next midnight is out. Then come reversed days, a single day on either side, a last day of 9999-12-31, and typed days given together with a period. Item history needs a case with dates and no search, which lists rows, and one with only a sort, which stays empty. Finally, each of the three actions called without the new values should give its present rows in the present order, and all three note types should honour the same range.

@@ -4,7 +4,10 @@
  * private loader, which reads the item, the location customer and contract counts, then puts the
  * item name and both ids in ViewBag for the views. Lists go out as PagedList pages built from a
  * page size and a page number that defaults to 0. The location and history searches return an
- * empty page until a search string is present, so the first visit runs no query.
+ * empty page until a search string is present; the history also opens when a date range is given.
+ * Calls, history and note details can be limited to a range of days, typed or named, and can be
+ * read oldest first. All three read those values through GetDateWindow, so a range means the same
+ * on every page.
  */
 using IXREMEX.Core;
 using IXREMEX.UI.Models;
@@ -87,6 +90,101 @@
 			return details;
         }
 
+        /// <summary>
+        /// The stretch of time a list is limited to, and the direction it is read in. Start is
+        /// inclusive and End is exclusive; null leaves that side open.
+        /// </summary>
+        private class DateWindow
+        {
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            public bool OldestFirst { get; set; }
+
+            // True when the request named a period or at least one day, even if the result is open
+            // on both sides.
+            public bool IsRequested { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the date values of a request into a window and puts the values that were used in
+        /// ViewBag for the views. Typed days win over a named period, and both typed days belong
+        /// to the range.
+        /// </summary>
+        private DateWindow GetDateWindow(string period, DateTime? fromDate, DateTime? toDate, string sort)
+        {
+            DateTime today = DateTime.Today;
+            DateTime? first = null;
+            DateTime? last = null;
+
+            if (fromDate != null)
+                first = fromDate.Value.Date;
+            if (toDate != null)
+                last = toDate.Value.Date;
+
+            if (first != null || last != null)
+            {
+                // Days given in the wrong order are read as the same range the right way round.
+                if (first != null && last != null && first > last)
+                {
+                    DateTime? swap = first;
+                    first = last;
+                    last = swap;
+                }
+                ViewBag.DateFilter = "Selected dates";
+            }
+            else
+            {
+                // Named periods count today as their last day, so a week starts six days ago. Any
+                // unknown value falls to the default, which sets no limit.
+                switch ((period ?? "all").ToLower())
+                {
+                    case "week": ViewBag.DateFilter = "Last 7 days"; first = today.AddDays(-6); last = today; break;
+                    case "month": ViewBag.DateFilter = "Last 30 days"; first = today.AddDays(-29); last = today; break;
+                    case "quarter": ViewBag.DateFilter = "Last 90 days"; first = today.AddDays(-89); last = today; break;
+                    case "year": ViewBag.DateFilter = "Last 365 days"; first = today.AddDays(-364); last = today; break;
+                    default: ViewBag.DateFilter = "All dates"; break;
+                }
+            }
+
+            var window = new DateWindow
+            {
+                Start = first,
+                OldestFirst = string.Equals(sort, "oldest", StringComparison.OrdinalIgnoreCase),
+                IsRequested = first != null || last != null
+            };
+
+            // The window ends at the midnight after the last day, so entries made during that day
+            // are kept. The last day a DateTime can hold has no following midnight, and the end
+            // then stays open.
+            if (last != null && last.Value < DateTime.MaxValue.Date)
+                window.End = last.Value.AddDays(1);
+
+            ViewBag.Period = period;
+            ViewBag.FromDate = first;
+            ViewBag.ToDate = last;
+            ViewBag.Sort = window.OldestFirst ? "oldest" : "newest";
+
+            return window;
+        }
+
+        /// <summary>
+        /// Limits copied note details to the window by their last update, orders them by the same
+        /// value and returns the requested page.
+        /// </summary>
+        private static PagedList<NoteDetail> PageNoteDetails(DateWindow window, int page, int size, IEnumerable<NoteDetail> details)
+        {
+            if (window.Start != null)
+                details = details.Where(nd => nd.LastUpdate >= window.Start);
+            if (window.End != null)
+                details = details.Where(nd => nd.LastUpdate < window.End);
+
+            var ordered = window.OldestFirst
+                ? details.OrderBy(nd => nd.LastUpdate)
+                : details.OrderByDescending(nd => nd.LastUpdate);
+
+            return new PagedList<NoteDetail>(size, page, ordered, true);
+        }
+
         public ActionResult Details(int id, int locationid)
         {
 			ServiceableItemDetails model = this.GetServiceableItemDetails(id, locationid);
@@ -99,10 +197,11 @@
         }
 
         /// <summary>
-        /// Lists the calls for the item at the location, narrowed by a status filter and shown
-        /// newest first.
-        /// </summary>
-        public ActionResult Calls(int id, int locationid, int? page, int size = 25, string filter = "all")
+        /// Lists the calls for the item at the location, narrowed by a status filter and a date
+        /// range. They are shown newest first unless sort is "oldest".
+        /// </summary>
+        public ActionResult Calls(int id, int locationid, int? page, int size = 25, string filter = "all",
+            string period = "all", DateTime? fromDate = null, DateTime? toDate = null, string sort = "newest")
 		{
 			ServiceableItemDetails model = this.GetServiceableItemDetails(id, locationid);
 
@@ -130,20 +229,37 @@
 					ViewBag.CallFilter = "All calls"; strStatuses = new string[] { "X", "C", "CMP", "D", "I", "OKB", "H", "P", "S" }; break;
             }
 
-			// The status array goes into the query as a membership test, and ordering is by call
-			// date, newest first. The query is not run here; PagedList receives it unexecuted.
-			var calls = db.Calls.Where(c => c.ServiceableItemID == id && c.LocationID == locationid && strStatuses.Contains(c.Status)).OrderByDescending(c => c.Date);
-
-			return View(new PagedList<Call>(size, page ?? 0, calls));
+			DateWindow window = this.GetDateWindow(period, fromDate, toDate, sort);
+			DateTime? start = window.Start;
+			DateTime? end = window.End;
+
+			// The status array goes into the query as a membership test, and each side of the date
+			// range is added only when it is limited. The query is not run here; PagedList receives
+			// it unexecuted.
+			var calls = db.Calls.Where(c => c.ServiceableItemID == id && c.LocationID == locationid && strStatuses.Contains(c.Status));
+			if (start != null)
+				calls = calls.Where(c => c.Date >= start);
+			if (end != null)
+				calls = calls.Where(c => c.Date < end);
+
+			var ordered = window.OldestFirst
+				? calls.OrderBy(c => c.Date)
+				: calls.OrderByDescending(c => c.Date);
+
+			return View(new PagedList<Call>(size, page ?? 0, ordered));
         }
 
         /// <summary>
         /// Search defaults to null here, unlike SelectLocation, so an item's first history visit
-        /// shows an empty page until a search or a page is requested.
-        /// </summary>
-        public ActionResult ItemHistory(int id, int locationid, int? page, int size = 25, string search = null)
-        {
-            if (page != null && search == null)
+        /// shows an empty page until a search, a page or a date range is requested. A sort order
+        /// alone does not open the list.
+        /// </summary>
+        public ActionResult ItemHistory(int id, int locationid, int? page, int size = 25, string search = null,
+            string period = "all", DateTime? fromDate = null, DateTime? toDate = null, string sort = "newest")
+        {
+            DateWindow window = this.GetDateWindow(period, fromDate, toDate, sort);
+
+            if ((page != null || window.IsRequested) && search == null)
                 search = "";
 
             ServiceableItemDetails model = this.GetServiceableItemDetails(id, locationid);
@@ -166,10 +282,22 @@
                      h.SerialNumber.Contains(search) || // From Item
                      h.AgentName.Contains(search) || // From Contract
                      h.AgentNumber.Contains(search) // From Contract
-                ))
-                    .OrderByDescending(h => h.Date).ThenByDescending(h => h.ParentNumber);
-
-                return View(new PagedList<ItemHistory>(size, page ?? 0, matches));
+                ));
+
+                // The date range narrows the text matches further, one limited side at a time.
+                DateTime? start = window.Start;
+                DateTime? end = window.End;
+                if (start != null)
+                    matches = matches.Where(h => h.Date >= start);
+                if (end != null)
+                    matches = matches.Where(h => h.Date < end);
+
+                // Oldest first turns both keys round, so it is the exact mirror of the usual order.
+                var ordered = window.OldestFirst
+                    ? matches.OrderBy(h => h.Date).ThenBy(h => h.ParentNumber)
+                    : matches.OrderByDescending(h => h.Date).ThenByDescending(h => h.ParentNumber);
+
+                return View(new PagedList<ItemHistory>(size, page ?? 0, ordered));
             }
             return View(new PagedList<ItemHistory>(size, page ?? 0));
         }
@@ -177,9 +305,11 @@
         /// <summary>
         /// Shows one note with its paged details, taken from the item, its make or its model
         /// depending on type. The "si" case and any unrecognised type both show the item's own
-        /// note.
-        /// </summary>
-        public ActionResult Notes(int id, int locationid,  string type = "si", int page = 0, int size = 25)
+        /// note. A date range limits the details by their last update; the primary note is shown
+        /// whatever the range is.
+        /// </summary>
+        public ActionResult Notes(int id, int locationid,  string type = "si", int page = 0, int size = 25,
+            string period = "all", DateTime? fromDate = null, DateTime? toDate = null, string sort = "newest")
         {
             ServiceableItemDetails model = this.GetServiceableItemDetails(id, locationid);
             // The item may have no model, in which case the make and model cases stop after
@@ -196,6 +326,9 @@
             // Only note details whose type id appears in this user's visible note types are shown,
             // in all three cases.
             var visibleNoteTypes = IXREMEXUtils.GetUserNoteTypes(User.Identity.Name);
+
+            // The same window applies to whichever note is picked below.
+            DateWindow window = this.GetDateWindow(period, fromDate, toDate, sort);
 
             // The note starts empty, and each case fills it only when its entity has a note
             // attached.
@@ -215,9 +348,10 @@
                         n.CreateDate = i.Note.CreateDate;
                         n.UpdatorID = i.Note.UpdatorID;
                         n.LastUpdate = i.Note.LastUpdate;
-                        // Details are copied into fresh NoteDetail objects, filtered to the
-                        // visible types and ordered by last update, newest first, before paging.
-                        n.Details = new PagedList<NoteDetail>(size, page, i.Note.NoteDetails
+                        // Details are filtered to the visible types and copied into fresh
+                        // NoteDetail objects. PageNoteDetails then applies the date range and the
+                        // order by last update before paging.
+                        n.Details = PageNoteDetails(window, page, size, i.Note.NoteDetails
                             .Where(x => visibleNoteTypes.Any(y => y.NoteTypeID == x.TypeID))
                             .Select(nd => new NoteDetail
                         {
@@ -228,7 +362,7 @@
                             CreateDate = nd.CreateDate,
                             UpdatorID = nd.UpdatorID,
                             LastUpdate = nd.LastUpdate
-                        }).OrderByDescending(nd => nd.LastUpdate), true);
+                        }));
                     }
                     break;
 
@@ -250,7 +384,7 @@
                         n.LastUpdate = m.Make.Note.LastUpdate;
                         // Same copy, filter and ordering as the item case, applied to the make's
                         // note.
-                        n.Details = new PagedList<NoteDetail>(size, page, m.Make.Note.NoteDetails
+                        n.Details = PageNoteDetails(window, page, size, m.Make.Note.NoteDetails
                             .Where(x => visibleNoteTypes.Any(y => y.NoteTypeID == x.TypeID))
                             .Select(nd => new NoteDetail
                         {
@@ -261,7 +395,7 @@
                             CreateDate = nd.CreateDate,
                             UpdatorID = nd.UpdatorID,
                             LastUpdate = nd.LastUpdate
-                        }).OrderByDescending(nd => nd.LastUpdate), true);
+                        }));
                     }
                     break;
 
@@ -281,7 +415,7 @@
                         n.LastUpdate = mo.Note.LastUpdate;
                         // Same copy, filter and ordering as the item case, applied to the model's
                         // note.
-                        n.Details = new PagedList<NoteDetail>(size, page, mo.Note.NoteDetails
+                        n.Details = PageNoteDetails(window, page, size, mo.Note.NoteDetails
                             .Where(x => visibleNoteTypes.Any(y => y.NoteTypeID == x.TypeID))
                             .Select(nd => new NoteDetail
                         {
@@ -292,7 +426,7 @@
                             CreateDate = nd.CreateDate,
                             UpdatorID = nd.UpdatorID,
                             LastUpdate = nd.LastUpdate
-                        }).OrderByDescending(nd => nd.LastUpdate), true);
+                        }));
                     }
                     break;
             }
